Shield skills misbehave when the shield is taken down from outside before it runs out. If it goes down during the opening phase, the actor still sits through that phase and then starts the loop effects for a shield that no longer exists. If a new shield is cast right after the old one goes down, the old one keeps running on its own timer and later ends the new shield early. A shield that is taken down should go straight to its ending, and a fresh cast should always last its own full duration. Both shield skills need this.

Both shield coroutines follow the same shape: raise OnShieldSkill, sit through an opening phase, show the loop set, hold until a random duration passes or the flag goes down, then return the loop effect and play the end set. The flag is the only thing that ties a running coroutine to its shield. That is enough as long as nobody touches the flag from outside, yet the loops are plainly written to allow for exactly that.

The first weakness is the opening phase. CorShileldSkill waits with WaitForSeconds( 0.8f ) and then plays TYPE_ANI_LOOP without looking at the flag again. CorSupportShieldSkill does the same after its start effect. The flag is only read once the while loop is reached, so a shield broken during the opening gets its loop animation, effects and sound first and is taken apart straight afterwards.

With values: a cast at 0 seconds is broken at 0.2. Today nothing happens until 0.8. Then the loop set starts, the while condition fails on its first test, the loop effect is returned and TYPE_ANI_END plays, all in one go. What I want is for the frame after 0.2 to go directly to the end set, with no loop set at all.

The second weakness is ownership. The comment over ShileldSkill claims that only one shield coroutine can run per actor through that path, because a cast is ignored while a shield is up. That only holds if the previous coroutine has noticed that its flag went down. Between the flag being cleared and that coroutine waking again, a new cast is accepted and raises the same flag. The old coroutine then wakes, sees true and carries on as though nothing had happened.

Take a duration of 8 for both casts. The first starts at 0, enters its loop at 0.8 and is due to end at 8.8. At 5 the shield is broken and cast again within the same frame. The second cast enters its loop at 5.8 and should hold until 13.8. Today the first coroutine is still counting, reaches its limit at 8.8, returns a loop effect, plays the end set and sets OnShieldSkill to false. The second loop reads that and stops too, 5 seconds too soon.

The opening phase makes this window much wider than one frame. If the flag is cleared at 0.2 and a new cast arrives at 0.5, the first coroutine is still inside its fixed wait. It wakes at 0.8, finds the flag raised by the second cast, and puts its loop set over an opening that has another half second to go. So both weaknesses come from one cause: a coroutine cannot tell its own shield from a later one, and it does not look while it waits.

I therefore give each cast a number. _RaiseShield advances _iShieldCast, raises the flag and hands the number back, and _IsShieldUp( cast ) is true only when the flag is set and the number is still the latest. Every place where a coroutine asks whether its shield stands uses that question instead of the bare flag. Both skills share the flag, so they share the counter as well, and a support shield cast over a broken ordinary one is told apart in the same way.

For the opening I replace the fixed wait with _CorShieldStartWait, which goes frame by frame and leaves as soon as the shield is down or superseded. It yields before it adds Time.deltaTime, so the frame of the cast is not counted and an undisturbed opening still lasts 0.8 seconds of scaled time, give or take a frame. The duration loops keep their own order of adding first and yielding afterwards, because their length is not what is wrong.

After the opening, the loop set, the random duration and the hold all sit behind the same check, and the return of the loop effect moves in with them. A shield broken early has no loop effect to give back, so there is no reason to go looking for one. A small consequence is that the duration is not drawn in that case, and the warning that prints it in CorShileldSkill does not appear either. That seems right, since there is no duration to report.

A superseded coroutine needs a different exit from a broken one. It still returns the loop effect it put up, but it must not play the end set over the new cast's opening, and it must not lower a flag that now belongs to someone else. Comparing _iShieldCast with the cast number just before the end set covers this. If the newer cast has itself been broken by then, the older one still steps aside and the newer one plays the single ending.

I considered stopping the old coroutine by name when a new cast begins. The trouble is that the clean-up of the loop effect lives inside that coroutine, so stopping it would leave the effect attached, and I would have to repeat the clean-up elsewhere for two skills with different ways of returning it. Letting the old coroutine finish its own clean-up keeps that knowledge where it is.

The other option is a flag that says a shield coroutine is still running and refuses casts until it ends. That would reject a cast which is accepted today, and if the coroutine were ever cut off midway, for example when the actor is disabled, the flag would stay set and block shields for good. A number has no such stuck state, because the next cast simply takes the next one.

One detail deserves a check. A support shield without a start effect shows its loop effect at once, so for a frame the old and the new instance can hang under the same anchor. EffectReturn is given the prefab rather than the instance, so it probably takes whichever copy it finds first, most likely the older. One copy remains in either case, but with bHeightEffect set it is worth confirming that the survivor is the one initialised with the new duration.

Nothing changes for callers. ShileldSkill and SupportShieldSkill are called with just the skill info and keep those signatures, and clearing OnShieldSkill remains the way to break a shield. SetUseShieldSkill is still reached through the flag when the shield goes up. The comments on ShileldSkill and CorShileldSkill do need correcting, as one promises something that was never quite true and the other describes an opening that always runs its course.

Tests should pin down three runs for each skill. An undisturbed shield goes through start, loop and end in that order and lasts its drawn duration. A shield broken at 0.2 shows no loop set and plays the end set once. A shield broken and recast in the same frame at 5 leaves the second one standing past 8.8, with a single ending when its own time is over. For the support skill the last run is worth repeating without a start effect, since that path has no opening wait at all.

@@ -165,6 +165,29 @@
 	/// </summary>
 	protected virtual void SetUseShieldSkill(bool IsUse){ }
 
+    // Number of the latest shield cast. Both shield skills share OnShieldSkill, so they share this
+    // counter too.
+    private int _iShieldCast = 0;
+
+    /// <summary>
+    /// Raises the shield flag for a new cast and returns the number of that cast.
+    /// </summary>
+    private int _RaiseShield()
+    {
+        int cast = ++_iShieldCast;
+        OnShieldSkill = true;
+        return cast;
+    }
+
+    /// <summary>
+    /// True while the shield of this very cast stands: the flag is set and no later cast has
+    /// raised it again.
+    /// </summary>
+    private bool _IsShieldUp(int cast)
+    {
+        return OnShieldSkill && _iShieldCast == cast;
+    }
+
     /// <summary>
     /// Does nothing when info is null, bMeteor is false or lsMeteor is empty. Otherwise it
     /// schedules one _DeepInpactCorutn per entry.
@@ -515,8 +538,22 @@
 
     #region Coroutine_ShieldSkill
     /// <summary>
-    /// Ignored while a shield is already up, so only one shield coroutine can run per actor via
-    /// this path.
+    /// Holds the opening phase of a shield for 0.8 s of scaled time, or until the shield of this
+    /// cast goes down.
+    /// </summary>
+    private IEnumerator _CorShieldStartWait(int cast)
+    {
+        float time = 0f;
+        while( time < 0.8f && _IsShieldUp( cast ) )
+        {
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Ignored while a shield is already up. Once the flag is cleared a new cast is accepted at
+    /// once; the coroutine of the old cast then sees the newer cast number and steps aside.
     /// </summary>
     public void ShileldSkill(SkillInfo info)
     {
@@ -529,29 +566,38 @@
     /// <summary>
     /// Plays the start animation and effects, sets the flag, and after 0.8 s switches to the loop
     /// set. The loop holds until a random duration from Utils.Random(8, 10) elapses or
-    /// OnShieldSkill is cleared elsewhere, then the end set plays.
+    /// OnShieldSkill is cleared elsewhere, then the end set plays. A shield cleared during the
+    /// first 0.8 s skips the loop set, and one replaced by a later cast leaves the end set and the
+    /// flag to that cast.
     /// </summary>
     private IEnumerator CorShileldSkill(SkillInfo info)
     {
         _AniSettingEffectrSound( info, AniSetExSound.TYPE_ANI_START, false );
-        OnShieldSkill = true;
-        yield return new WaitForSeconds( 0.8f );
-
-        _AniSettingEffectrSound( info, AniSetExSound.TYPE_ANI_LOOP, true );
-        int rand = Utils.Random( 8, 10 );
-        Dbg.Warning( 4, string.Format( "눈사람 지속 시간 {0}", rand ) );
-
-        float time = 0f;
-        // Time.deltaTime is scaled time, so slow motion stretches the shield. Clearing
-        // OnShieldSkill from outside ends it early but still plays the end effects.
-        while( OnShieldSkill )
-        {
-            time += Time.deltaTime;
-            if( rand <= time )		break;
-            yield return null;
-        }
-
-        EffectPoolReturn( info, "GeneralPosition/Point_Bottom", AniSetExSound.TYPE_ANI_LOOP );
+        int cast = _RaiseShield();
+        yield return StartCoroutine( _CorShieldStartWait( cast ) );
+
+        if( _IsShieldUp( cast ) )
+        {
+            _AniSettingEffectrSound( info, AniSetExSound.TYPE_ANI_LOOP, true );
+            int rand = Utils.Random( 8, 10 );
+            Dbg.Warning( 4, string.Format( "눈사람 지속 시간 {0}", rand ) );
+
+            float time = 0f;
+            // Time.deltaTime is scaled time, so slow motion stretches the shield. Clearing
+            // OnShieldSkill from outside ends it early but still plays the end effects.
+            while( _IsShieldUp( cast ) )
+            {
+                time += Time.deltaTime;
+                if( rand <= time )		break;
+                yield return null;
+            }
+
+            EffectPoolReturn( info, "GeneralPosition/Point_Bottom", AniSetExSound.TYPE_ANI_LOOP );
+        }
+
+        // A later cast owns the animation and the flag now.
+        if( _iShieldCast != cast )		yield break;
+
         _AniSettingEffectrSound( info, AniSetExSound.TYPE_ANI_END, true );
         OnShieldSkill = false;
     }
@@ -571,33 +617,39 @@
     /// </summary>
     private IEnumerator CorSupportShieldSkill(SkillInfo info)
     {
-        OnShieldSkill = true;
+        int cast = _RaiseShield();
 
         if( info.gStartShieldEffect != null )
         {
             PlaySkillEffect( info.gStartShieldEffect, info.gSupportShieldPos, false, 0f );
             PlaySkillSound( info.aStartShieldSound );
-            yield return new WaitForSeconds( 0.8f );
-        }
-
-        int rand = Utils.Random( info.nRandomMinTime, info.nRandomMaxTime );
-        if( info.gLoopShieldEffect != null )
-        {
-            // The random duration is also handed to UpdateHeightEffect as its end time when
-            // bHeightEffect is set.
-            PlaySkillEffect( info.gLoopShieldEffect, info.gSupportShieldPos, info.bHeightEffect, rand );
-            PlaySkillSound( info.aLoopShieldSound );
-        }
-
-        float time = 0f;
-        while( OnShieldSkill )
-        {
-            time += Time.deltaTime;
-            if( rand <= time )		break;
-            yield return null;
-        }
-
-        EffectReturn( "GeneralPosition/Point_Bottom", info.gLoopShieldEffect );
+            yield return StartCoroutine( _CorShieldStartWait( cast ) );
+        }
+
+        if( _IsShieldUp( cast ) )
+        {
+            int rand = Utils.Random( info.nRandomMinTime, info.nRandomMaxTime );
+            if( info.gLoopShieldEffect != null )
+            {
+                // The random duration is also handed to UpdateHeightEffect as its end time when
+                // bHeightEffect is set.
+                PlaySkillEffect( info.gLoopShieldEffect, info.gSupportShieldPos, info.bHeightEffect, rand );
+                PlaySkillSound( info.aLoopShieldSound );
+            }
+
+            float time = 0f;
+            while( _IsShieldUp( cast ) )
+            {
+                time += Time.deltaTime;
+                if( rand <= time )		break;
+                yield return null;
+            }
+
+            EffectReturn( "GeneralPosition/Point_Bottom", info.gLoopShieldEffect );
+        }
+
+        // A later cast owns the shield now, so its end effects and flag are left alone.
+        if( _iShieldCast != cast )		yield break;
 
         if( info.gEndShieldEffect != null )
         {
